An attribute's formatted label is only available as the raw marked-up string, with its S and U tags still in it. Anything that wants to show the label properly, with subscripts lowered, or use it as ordinary text has to take the markup apart itself. The attribute should offer its label both as an ordered series of plain and subscript pieces and as clean text without tags. An attribute that has no label text should fall back to its name in both forms. The raw label, the display name and everything callers set today must stay as they are.

The class keeps a formatted label in Note1, and its comment says the string is made of S segments and U subscripts. The class does nothing with that format, though: Note1 is a bare auto-property, and SetDisplayLabel simply assigns to it. Whoever reads the label gets exactly the string that was stored, tags included. The knowledge of what the tags mean lives in one comment, while the work of interpreting them falls to every reader.

The other display member does not help either. DisplayName returns Name, which is the long name and not the symbol-style label, so a screen that wants the label has only the marked-up form. The screens in this program do store such strings, for example "<S>Material Type</S>" for the material attribute and "<S>Corrosion Addition</S>" through SetDisplayLabel. Some view code probably already turns these into formatted text; whether it can move over to the attribute's own reading still has to be checked.

I want the attribute to interpret its own label and leave the stored value alone. Stripping the tags inside the Note1 setter would be shorter, but it would lose the subscript information and change what existing readers get back. Pointing DisplayName at the cleaned label would change visible text wherever DisplayName is used. So both new members are read-only and computed: LabelSegments gives the runs in reading order, each with its text and a subscript flag, and PlainLabel joins the texts of those runs. Because PlainLabel is built from LabelSegments, the two cannot disagree about what counts as markup.

For the reading itself I use a regular expression that matches just the four tags, with a capture group so that Split hands the tags back between the pieces of text. A U tag switches the subscript flag on, its closing tag switches it off, and every other non-empty piece that is not a tag becomes a run. An XML parser looks tempting for this notation, but a label is a fragment that may have several roots, and a bare "<" or "&" in an engineering label would make it throw. With the expression, a lone "<" is just text.

Take "<S>Material Type</S>". Today the only label value available is that whole string. With the change, LabelSegments holds one run, "Material Type", not subscript, and PlainLabel is "Material Type". For "<S>R</S><U>eH</U>", today's value again carries all four tags; afterwards there are two runs, "R" as plain and "eH" as subscript, and PlainLabel is "ReH". In both cases Note1 still returns the original string.

An attribute without a label needs a sensible answer, since Note1 is null until somebody sets it. ParseLabel treats null as an empty string and returns no runs, and LabelSegments then supplies Name as a single plain run. The same happens for a label that consists only of tags, such as "<S></S>". If Name is null or empty as well, the list is empty and PlainLabel is an empty string. Name is never searched for tags, because it is not written in that notation.

Malformed labels should degrade quietly. An unclosed U tag leaves the rest of the label as subscript, and a stray closing tag has no effect. Tags are matched in upper case only, which is how the comment and the known labels write them. Two neighbouring S segments give two separate runs; they draw the same as one, so I see no need to merge them. The runs are worked out on each read, which keeps them right after Note1 or Name is reassigned, and labels this short make that cheap.

Tests should pin the two examples above, a subscript nested inside an S segment, the fallback to Name for a null label and for a label of tags only, and a label containing a bare "<". One more should confirm that Note1 and DisplayName return the same values after LabelSegments has been read. LabelSegment is nested in Attribute so that it cannot collide with another type in the namespace.

@@ -1,7 +1,14 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
+
 namespace Csrs.StrengthAssessmentModule.ViewModel
 {
     public class Attribute
     {
+        // The tags of the formatted label; the group makes Split return them between the texts.
+        private static readonly Regex s_LabelTag = new Regex("(</?[SU]>)");
+
         private string m_Id;
 
         public Attribute(string Name)
@@ -32,6 +39,22 @@
         public string Abbreviation { get; set; }
         /// <summary>The formatted label, &lt;S&gt; segments and &lt;U&gt; subscripts.</summary>
         public string Note1 { get; set; }
+        /// <summary>
+        /// The plain and subscript runs of Note1 in reading order, without the tags.
+        /// Holds Name as a single plain run when Note1 has no text.
+        /// </summary>
+        public IList<LabelSegment> LabelSegments
+        {
+            get
+            {
+                List<LabelSegment> segments = ParseLabel(Note1);
+                if (segments.Count == 0 && !string.IsNullOrEmpty(Name))
+                    segments.Add(new LabelSegment(Name, false));
+                return segments;
+            }
+        }
+        /// <summary>The text of all label segments, without any formatting.</summary>
+        public string PlainLabel => string.Concat(LabelSegments.Select(segment => segment.Text));
         public string Description { get; set; }
         public string DisplayName => Name;
         /// <summary>The group the attribute belongs to; edits follow the group's state.</summary>
@@ -57,6 +80,34 @@
         public void SetDisplayLabel(string label) => Note1 = label;
         public void SetTag(string tag) => Description = tag;
 
+        private static List<LabelSegment> ParseLabel(string label)
+        {
+            List<LabelSegment> segments = new List<LabelSegment>();
+            bool isSubscript = false;
+            foreach (string part in s_LabelTag.Split(label ?? string.Empty))
+            {
+                if (part == "<U>")
+                    isSubscript = true;
+                else if (part == "</U>")
+                    isSubscript = false;
+                else if (part.Length > 0 && !s_LabelTag.IsMatch(part))
+                    segments.Add(new LabelSegment(part, isSubscript));
+            }
+            return segments;
+        }
+
+        /// <summary>One run of label text that is drawn in a single style.</summary>
+        public class LabelSegment
+        {
+            public LabelSegment(string text, bool isSubscript)
+            {
+                Text = text;
+                IsSubscript = isSubscript;
+            }
+            public string Text { get; }
+            public bool IsSubscript { get; }
+        }
+
         /// <summary>
         /// Displays as Name, which is null if constructed with null.
         /// </summary>
